Today the seed alone decides which side of the basin the river runs along and which end the fields, pond and road sit at. A caller who wants a particular layout, for example to match a map or a scenario, has to try seeds until one happens to fit, and nothing reports the layout a seed will give. Generation should accept an optional choice for each of these two sides. It should also be possible to ask which sides a seed picks on its own. Terrain for a seed with nothing pinned must stay exactly as it is now.

Generate builds its whole layout from one System.Random seeded with the caller's seed. The first draw is the phase. The second is a coin flip, random.Next(2) == 0 ? -1f : 1f, that becomes side. The third is the bend. The fourth, after the local helpers are declared, is a second coin flip that becomes fieldSide. The sign in side is applied to the river, pond and road: RiverX multiplies its result by it, pondX takes -side, and the road's middle points sit at -side * 22 and side * 23. fieldSide decides whether the bridge lake, the pond and the road lie toward negative or positive Z. Together these two signs fix the large-scale shape of the basin, and no caller can influence them.

The only caller input is the seed. Building passes either a chosen terrainSeed or a fresh value from a new Guid. So the only way to get a river on a particular side is to search seeds. Nothing in the class reports which sides a given seed produces, so even that search means generating whole terrains and inspecting them.

I want Generate to take two optional choices, one for the river side and one for the field side, and each should default to letting the seed decide. The code already hints at a constraint here. The comment above the draws says that adding or reordering a draw changes all later values. So a pinned side must not skip its draw. The coin flip still happens and its result is simply replaced. That keeps phase, bend, the lake radii, the pond position draws and everything after them identical to what the seed gives, so pinning the river side mirrors the layout without reshuffling it. Skipping the draw when a side is pinned would be simpler to write, but then a pinned terrain would share nothing with its unpinned sibling except by accident.

For the choice itself I use a small nested enum, Side, with Random, Negative and Positive. Random is the default and the first member, so a default-valued Side means "let the seed pick". Negative and Positive name the sign rather than a compass direction. The generator only knows signs of X and Z, and I would rather not guess which axis the rest of the game calls north. A nullable float or bool would also work, but a float invites values other than ±1, and a bool cannot say "don't care" without becoming nullable anyway. Nesting the enum in the generator keeps it next to the only code that reads it.

The parameters are named river and fields, not riverSide and fieldSide. The body already has a local called fieldSide, and reusing that name would either clash or force renaming a local that eight expressions use. Both parameters carry defaults, so the one-argument call in Building still compiles and still gets the same terrain. A small local function, Pick, maps a Side and the drawn sign to the sign actually used. The draw is written as Pick's argument, so it is evaluated before the choice is applied.

Because Side is an enum, a caller can cast any integer into it. I reject values outside the defined members with ArgumentOutOfRangeException at the top of Generate, before the terrain arrays are allocated. Pick itself would otherwise quietly treat an unknown value as Positive.

For the reporting side I add Layout(seed), which returns the river and field sides the seed would pick with nothing pinned. It has to replay exactly the draws Generate makes up to fieldSide, in the same order. That means one NextDouble for the phase, Next(2) for side, NextDouble for the bend, then Next(2) for fieldSide. The helpers N, RiverX and Lake declared between those draws consume nothing from random, so four calls are enough. This duplication is the weak point of the approach. I note it in both places, the comment above the draws in Generate and the comment on Layout, so that whoever adds a draw before fieldSide also updates Layout. The alternative would be to have Layout run the full Generate and read back the signs, but the terrain does not store them, and that would cost a full 3072-cell pass with every segment checked per cell just to learn two bits.

Take a seed whose second draw gives Next(2) == 0. Today side is -1, so RiverX returns a non-positive value and the river hugs negative X. pondX is -side * (38 + d·5), which is positive, and the road's corner points are at X = 22 and X = -23. Called with nothing pinned, the new Generate produces exactly that. Called with river set to Positive, the draw still yields 0 but side becomes 1. Every RiverX value flips sign, bridgeLakeX = RiverX(bridgeLakeZ) moves to positive X, pondX becomes -(38 + d·5) with the same d as before, and the road's corners swap to X = -22 and X = 23. The bend, phase, lake radii and pond Z are unchanged. Layout for that seed returns Negative for the river.

A second case: a seed whose fourth draw gives Next(2) == 1, so fieldSide is 1 and bridgeLakeZ is 18 + d·9, with d a value between 0 and 1. Pinning fields to Negative makes bridgeLakeZ = -(18 + d·9) with the same d, and pondZ becomes -3 - (25 + d′·5). The road's Z values become -3 - 36, -3 - 39 and so on. The river side is unaffected.

Nothing else in the file needs to change. The header comment currently says Generate draws its random parameters in a fixed order and says nothing about overrides, so I extend it to mention the pinned sides and Layout. Validate, Legacy and the stored fields are untouched. The terrain does not record the chosen sides, no stored format changes, and Legacy keeps calling the fallback it calls now. roadZ stays -1 and hamletX and hamletZ stay 28 and 20 regardless of the choices. Whether the hamlet should follow the layout is a separate question.

A test should pin down several things. Generate(seed) and Generate(seed, Side.Random, Side.Random) must give identical heights and cells for several seeds. Generate(seed, Layout(seed).river, Layout(seed).fields) must also match Generate(seed) exactly, which is the check that Layout stays in step with the draw order. Pinning the river to the opposite of Layout's answer must change the heights, while pinning it to the same answer must not. An undefined Side value such as (Side)5 must throw ArgumentOutOfRangeException for either parameter. Finally, generated terrain with any combination of pins should still pass the height and kind bounds that Validate applies to stored data, apart from basinRadius, which Generate does not set here.

@@ -4,7 +4,8 @@
  * and scores every cell against those segments, two wobbly ellipses and a central oval. That score
  * blends the cell's height toward a sunken water level. Legacy prefers stored JSON over
  * generation, and Validate rejects stored data whose size, heights or kinds fall outside fixed
- * bounds.
+ * bounds. Callers may pin the river side and the field side instead of letting the seed choose
+ * them, and Layout reports which sides a seed picks when nothing is pinned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
     {
         public const int Version = 2;
 
+        // A layout choice for Generate. Negative and Positive fix the sign that the generator
+        // would otherwise draw from the seed; Random keeps the seeded draw.
+        public enum Side
+        {
+            Random,
+            Negative,
+            Positive,
+        }
+
+        // Reports the river side (sign of X) and field side (sign of Z) that Generate draws for a
+        // seed when nothing is pinned. It repeats the first four draws of Generate in the same
+        // order and must be kept in step with them.
+        public static (Side river, Side fields) Layout(int seed)
+        {
+            var random = new System.Random(seed);
+            random.NextDouble();
+            Side river = random.Next(2) == 0 ? Side.Negative : Side.Positive;
+            random.NextDouble();
+            Side fields = random.Next(2) == 0 ? Side.Negative : Side.Positive;
+            return (river, fields);
+        }
+
         public static InnBasinTerrain Legacy()
         {
             // When the resource is absent, the fallback generator runs with the shared seed
@@ -27,8 +50,12 @@
                 : InnBasinTerrain.Generate(InnLandscape.Seed, 64, 48);
         }
 
-        public static InnBasinTerrain Generate(int seed)
+        public static InnBasinTerrain Generate(int seed, Side river = Side.Random, Side fields = Side.Random)
         {
+            if (!Enum.IsDefined(typeof(Side), river)) throw new ArgumentOutOfRangeException(nameof(river));
+            if (!Enum.IsDefined(typeof(Side), fields)) throw new ArgumentOutOfRangeException(nameof(fields));
+            // Replaces a drawn sign with the pinned one; the draw itself has already happened.
+            float Pick(Side wanted, float drawn) => wanted == Side.Random ? drawn : wanted == Side.Negative ? -1f : 1f;
             // Smoothstep, 3v² − 2v³: 0 and 1 map to themselves with flat ends, and 0.5 maps to
             // 0.5.
             float Smooth(float v) => v * v * (3f - 2f * v);
@@ -55,10 +82,13 @@
             };
 
             // Every random draw below happens in a fixed order, so one seed always yields the same
-            // terrain; adding or reordering a draw changes all later values.
+            // terrain; adding or reordering a draw changes all later values. Pinning river or
+            // fields only replaces the sign a draw produced, so the draw still happens and every
+            // other value matches the unpinned terrain. Layout replays the draws up to fieldSide
+            // and must follow any change to them.
             var random = new System.Random(seed);
             float phase = (float)random.NextDouble() * Mathf.PI * 2f;
-            float side = random.Next(2) == 0 ? -1f : 1f;
+            float side = Pick(river, random.Next(2) == 0 ? -1f : 1f);
             float bend = 4f + (float)random.NextDouble() * 5f;
             float N(float x, float z, int salt) => terrain.Variation(x + salt * 3.17f, z - salt * 1.91f);
             float RiverX(float z)
@@ -76,7 +106,7 @@
                 return (Mathf.Sqrt(x * x + z * z) - 1f - (Mathf.Sin(angle * 3f + phase + salt) * 0.070f + Mathf.Sin(angle * 5f - phase) * 0.035f)) * Mathf.Min(rx, rz);
             }
 
-            float fieldSide = random.Next(2) == 0 ? -1f : 1f;
+            float fieldSide = Pick(fields, random.Next(2) == 0 ? -1f : 1f);
             var segments = new List<(Vector2 a, Vector2 b, float width)>();
             // Chains 2.5-unit pieces from z = −65 to 65, each with a width between 3 and 4.4 that
             // varies along z.
